The face-editor tests check SaveHead followed by LoadHead only inside the editor that did the saving. Because that editor already holds every value in memory, the test cannot tell a save that really stores the head from one that only keeps it in fields. The test helper also always wipes stored preferences, so no test can start a fresh editor that finds an earlier save. A case is wanted that saves in one editor, restarts the engine and loads in a newly built editor. The existing checks must stay exactly as strict.

Build is the single way these tests get a FaceControl. It wires six part panels of two sliders each, the popups, textures, skins and hairs, and then runs one engine frame to start the editor. Before any of that it calls PlayerPrefs.DeleteAll(). The comment on that call gives the reason: values saved by an earlier test must not reach this one. That is a sound default, but it is also the only behaviour on offer. A test that wants a second editor to see what a first editor stored has no way to ask for it.

The round-trip test works in one editor throughout. It sets eye slider 0 to 0.8, sends OnChangeEyeTexture, OnChooseFemaleSkin and OnChooseFemaleHair, and saves. It then sets the slider to 0.1, makes every choice again, sends LoadHead, and checks that the slider, the morph channel, the face material and the hair children are back. The choices are deliberately changed after the save, so LoadHead cannot pass by doing nothing. Even so, the loading editor is the one that saved. If SaveHead kept its snapshot in a private field and LoadHead copied it back, the test would pass even though nothing had been stored. The comment in Build shows the intent: saved values are stored preferences that can outlive a test. Nothing checks that a head outlives its editor, and that is the gap.

The option belongs on Build. It needs a way to leave the stored preferences in place. Build already has an out parameter, and C# puts optional parameters after required ones, so the option goes last as bool clearPrefs = true. With the default, every existing call keeps calling DeleteAll exactly as now, and both current tests are unchanged in behaviour. Only a caller that passes false skips the wipe. I prefer this to moving the DeleteAll out of Build into each test. That would spread a line every test must remember, and forgetting it would bring back the very leak the comment guards against.

The new test needs the same saved state and the same checks as the round-trip test. Copying those fourteen or so lines would leave two lists to keep in step. So I lift the saving steps into ChooseAndSave and the seven assertions into AssertHeadRestored, and both tests call them. The round-trip test keeps every assertion it has today; they now sit in a helper, and none is dropped or loosened. The face material is still captured before anything is changed and passed in, exactly as the test does now with its local variable. I keep that order on purpose. Reading the material again later might hand back a different instance if the editor swaps it, and I do not want the helper to depend on that.

The new test builds a first editor, calls ChooseAndSave on it, then calls EngineLoop.Reset() and builds a second editor with clearPrefs false. Reset is already called at the start of every test. The comment in Build implies it does not clear stored preferences, since otherwise the explicit DeleteAll would not be needed. Its role here is to mimic a restart, so the second editor is not talking to a scene that still holds the first one. The second editor then captures its own face material, sets eye slider 0 to 0.1 so that slider plainly differs from the saved 0.8, sends LoadHead, and must pass AssertHeadRestored against its own morph and material.

A worked example shows the difference. Suppose SaveHead writes the slider value somewhere durable. The first editor stores 0.8. After the restart the second editor's slider is at 0.1, and LoadHead reads 0.8 back. The slider is then 0.8 and channel p1_s0_high reads (0.8 − 0.5) × 200 = 60, matching the percent rule the tests already use. Now suppose SaveHead only kept the value in memory. The round-trip test would still see 0.8 and 60. The new test would see the slider stay at 0.1, and the first assertion would fail. That difference is the whole point of the case.

The texture, skin and hair checks carry over as they stand. In the first editor the steps are the same as today: one OnChangeEyeTexture, one OnChooseFemaleSkin, one OnChooseFemaleHair, then SaveHead. So the saved state is the one the round-trip test already expects after loading: _AddYan at 1, the first eye texture, red as the face colour, and only the second hair active. The second editor is built from the same Build, so the same texture array, skin colours and hair children are in place. Its loaded state has to match those same values.

One edge is that the second Build creates its own morph. The out parameter is simply assigned again, and the helper is handed the morph that belongs to the second editor. Checking the first editor's morph would prove nothing, because that is where 60 was set directly.

Another edge is the choices in the second editor before LoadHead. I do not send OnChangeEyeTexture or the others there. What a first call does in a fresh editor is exactly what the first editor did before saving, so it would not make the state differ. What a second call does depends on how the editor cycles, which I would only be guessing at. The slider set to 0.1 is a change I know moves the state away from the save, and that is enough to show LoadHead read something stored.

The Select-mode test does not change. It builds with the default, so preferences are still wiped, and its own slider and channel assertions stay where they are. They do not go through the new helper, because its 0.8 and 0.6 come from the catalogue and it never loads a head.

The comment on the percent rule moves into AssertHeadRestored. It says "Both tests fit", which was true with two tests. With a third it would read wrongly, so I change it to say every test here fits the rule. The header comment at the top names what Build does and how the tests read things back. I add one sentence about the test that restarts and builds a second editor with preferences kept, so a reader knows Build can now leave them alone.

The comment above Build describes a tree started by one frame. I extend it to say that stored preferences are cleared first unless clearPrefs is false. The comment on the DeleteAll call keeps its reason and adds that a test passing false keeps them on purpose. That way neither comment claims the wipe always happens.

What the new case pins down is simple. A head saved in one editor must be brought back, with slider, morph channel, eye texture flag and texture, skin colour and hair, by a different editor built after a restart, as long as the preferences were not wiped in between. The existing test still pins down that LoadHead undoes later changes within one editor.

Nothing outside the tests is touched. The messages sent are the same names already used in the file, and Build's public shape stays compatible: every existing two-argument call compiles and behaves as it does today.

@@ -2,7 +2,9 @@
  * Runs FaceControl, the face editor, on a scene built by hand rather than from the start. Build
  * wires sliders and popups to send their messages back to the FaceControl, gives it textures,
  * skins and hairs, and then runs one engine frame to start it. The tests drive it with SendMessage
- * and read back the sliders, the morph channels, the face material and the hair children.
+ * and read back the sliders, the morph channels, the face material and the hair children. One
+ * test resets the engine and builds a second editor that keeps the stored preferences, to check
+ * that a saved head outlives the editor that saved it.
  */
 using UnityEngine;
 using Xunit;
@@ -25,11 +27,14 @@
 
 		// A face editor on its own tree: six panels of two sliders (channels pI_sJ_high/low), two
 		// textures per part, three skins, two hairs, one popup per part; started by one frame.
-		static FaceControl Build(eFaceUIMode mode, out MegaMorph morph)
+		// Stored preferences are cleared first unless clearPrefs is false, which lets a test build
+		// a second editor that finds what an earlier one saved.
+		static FaceControl Build(eFaceUIMode mode, out MegaMorph morph, bool clearPrefs = true)
 		{
 			// Stored preferences are cleared so values saved by an earlier test do not reach this
-			// one.
-			PlayerPrefs.DeleteAll();
+			// one; a test that passes false keeps them on purpose.
+			if (clearPrefs)
+				PlayerPrefs.DeleteAll();
 			FaceControl fc = Make<FaceControl>("FaceControl");
 			fc._ui_mode = mode;
 			fc._cur_face_morph = morph = Make<MegaMorph>("morph", new GameObject("head").transform);
@@ -75,28 +80,24 @@
 			return fc._part_parents[part].transform.GetChild(index).GetComponent<UISlider>();
 		}
 
-		[Fact]
-		public void SaveHeadThenLoadHeadRestoresSlidersTexturesSkinAndHair()
+		// Sets eye slider 0 to 0.8, makes one eye texture, skin and hair choice, and saves the
+		// head: the state that AssertHeadRestored expects to find again.
+		static void ChooseAndSave(FaceControl fc)
 		{
-			EngineLoop.Reset();
-			MegaMorph morph;
-			FaceControl fc = Build(eFaceUIMode.SlideTween, out morph);
-			Material face = fc._face_renderer.material;
 			Slider(fc, 1, 0).sliderValue = 0.8f;
 			fc.SendMessage("OnChangeEyeTexture");
 			fc.SendMessage("OnChooseFemaleSkin");
 			fc.SendMessage("OnChooseFemaleHair");
 			fc.SendMessage("SaveHead");
+		}
 
-			Slider(fc, 1, 0).sliderValue = 0.1f;
-			// Every choice is changed again after the save, so LoadHead has to bring each one back
-			// rather than simply leave it as it was.
-			foreach (string change in new[] { "OnChangeEyeTexture", "OnChooseFemaleSkin", "OnChooseFemaleHair", "LoadHead" })
-				fc.SendMessage(change);
-
+		// Checks that the head saved by ChooseAndSave is in use; face is the editor's face
+		// material, taken before anything was changed.
+		static void AssertHeadRestored(FaceControl fc, MegaMorph morph, Material face)
+		{
 			Assert.Equal(0.8f, Slider(fc, 1, 0).sliderValue);
-			// Both tests fit a high-channel percent of (v − 0.5) × 200: a value of 0.8 gives 60,
-			// and 0.6 gives 20.
+			// Every test here fits a high-channel percent of (v − 0.5) × 200: a value of 0.8
+			// gives 60, and 0.6 gives 20.
 			Assert.Equal(60f, morph.GetChannel("p1_s0_high").Percent, 3);
 			Assert.Equal(1f, face.GetFloat("_AddYan"));
 			Assert.Same(fc._female_eye_textures[0], face.GetTexture("_AddTexYan"));
@@ -105,6 +106,45 @@
 			Assert.Equal(Color.red, face.color);
 			Assert.True(fc._hair_p.GetChild(1).gameObject.activeSelf);
 			Assert.False(fc._hair_p.GetChild(0).gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void SaveHeadThenLoadHeadRestoresSlidersTexturesSkinAndHair()
+		{
+			EngineLoop.Reset();
+			MegaMorph morph;
+			FaceControl fc = Build(eFaceUIMode.SlideTween, out morph);
+			Material face = fc._face_renderer.material;
+			ChooseAndSave(fc);
+
+			Slider(fc, 1, 0).sliderValue = 0.1f;
+			// Every choice is changed again after the save, so LoadHead has to bring each one back
+			// rather than simply leave it as it was.
+			foreach (string change in new[] { "OnChangeEyeTexture", "OnChooseFemaleSkin", "OnChooseFemaleHair", "LoadHead" })
+				fc.SendMessage(change);
+
+			AssertHeadRestored(fc, morph, face);
+		}
+
+		[Fact]
+		public void SavedHeadIsLoadedByAnEditorBuiltAfterARestart()
+		{
+			EngineLoop.Reset();
+			MegaMorph morph;
+			FaceControl first = Build(eFaceUIMode.SlideTween, out morph);
+			ChooseAndSave(first);
+
+			// The engine is reset as at the start of a test, which leaves stored preferences
+			// alone, and the second editor is built without clearing them; whatever it loads can
+			// only come from what the first editor stored.
+			EngineLoop.Reset();
+			FaceControl second = Build(eFaceUIMode.SlideTween, out morph, false);
+			Material face = second._face_renderer.material;
+			// The slider starts away from the saved 0.8, so the load has to move it back.
+			Slider(second, 1, 0).sliderValue = 0.1f;
+			second.SendMessage("LoadHead");
+
+			AssertHeadRestored(second, morph, face);
 		}
 
 		[Fact]
